Packing a TAR or TAR.GZ archive from a source whose streams cannot seek, such as FTP, reads each file completely into RAM before it is written. A multi-gigabyte file therefore needs that much free memory, and packing can fail or bring the machine to a crawl. Files up to a configurable size should still be buffered in memory. Anything larger should be buffered in a temporary file on disk beside the archive and removed afterwards, including when packing fails or is cancelled. Callers that do not set the size should get a sensible default.

The tar branch has a real constraint. A PaxTarEntry needs its data length up front, so when the source stream cannot seek, the code copies it into a MemoryStream with CopyToAsync, rewinds it, and hands that to the CountingStream wrapper. The comment above the copy admits the cost: a large file takes its whole size in RAM. Nothing caps that. A 4 GiB file from a non-seekable source means a 4 GiB MemoryStream, which either exhausts memory or fails outright, since a MemoryStream is limited to int-sized capacity.

I want the memory path to stay the default for small files. It is fast, and most remote files are small. Past a threshold, the bytes should go to disk instead. The threshold belongs on PackOptions, next to Format and Level. It is a per-run choice, and callers already build PackOptions with object initialisers, so an init property with a default leaves every existing call compiling and behaving as before for anything under the limit. I'll default it to 64 MiB. A limit of zero or below means every non-empty non-seekable file goes to disk, which is handy for tests and for memory-starved setups.

I could decide up front from it.Size whether a file fits in memory. I don't trust that for remote sources, where listed sizes may be missing or stale. So the buffering helper decides while reading. It reads chunks into a MemoryStream. When the next chunk would push the length past the limit, it opens the spool file, copies what it has so far into it, drops the MemoryStream, and appends the rest there. With a 64 MiB limit, a 10 MiB file never touches the disk. A 100 MiB file first fills 64 MiB of memory on its way in (the chunk that would cross the limit triggers the switch), then continues on disk, and the tar writer reads a rewound FileStream of 100 MiB. Either way the returned stream is positioned at 0 and seekable, so CountingStream still reports the right Length to the tar writer.

The spool file goes beside the target, derived from the temp name: temp + ".buf". For an archive at C:\x\a.tar that is C:\x\a.tar.neotmp.buf. Beside the target means the same volume the archive is being written to. The user picked that location, so it presumably has room, unlike the system temp folder. Packing is sequential, so one spool path per run is enough. FileMode.Create overwrites any leftover from an earlier crash.

Cleanup needs the most care. I open the FileStream with FileOptions.DeleteOnClose, so disposing it removes the file on every platform .NET supports. In the loop, the buffered copy becomes an await using variable declared right after src. When the stream can seek, the variable is null, and a using on null is simply skipped. It is disposed at the end of each iteration, after WriteEntryAsync, just as buffer?.Dispose() did before. It is also disposed when WriteEntryAsync or anything else throws, which the old explicit Dispose call did not cover. For a MemoryStream that never mattered, but for an open spool file it does. Belt and braces: the existing finally that deletes the temp archive also deletes the spool path if it still exists.

The helper itself must not leak the file if something fails mid-copy. When it switches, it makes the FileStream the current copy before moving the memory contents across. The catch block disposes whatever the current copy is and rethrows. A cancellation during spooling therefore disposes, and so deletes, the half-written file, and the OperationCanceledException still reaches the outer catch that sets result.Cancelled. If opening the FileStream itself throws, the current copy is still the MemoryStream, and that is what gets disposed.

Progress stays as before. Bytes read into the buffer are not reported; they are reported when the tar writer pulls them through CountingStream. That keeps the total counted once per file. The old code did not check for pause during the pre-read either, and I'll keep it that way. The pre-read only takes ct, which cancels it.

The chunk size matches CopyAsync's 256 KiB. An empty source never enters the loop and comes back as an empty MemoryStream at position 0, which produces a zero-length tar entry as today.

The GZip and Zip branches don't need this. GZipStream and ZipArchive entry streams accept data of unknown length, so they copy straight from the source through CopyAsync. Only the tar path gets the new buffering. The PackOptions doc should say so, so nobody expects the limit to affect ZIP memory use.

Two comments become wrong and need mending. The one above the old MemoryStream block describes whole-file RAM buffering, and I'll replace it with a description of the memory-then-disk behaviour. CountingStream's doc says that for a non-seekable source the wrapped stream is "the MemoryStream copy", which is no longer always true. The German note about buffering non-seekable sources stays as it is; it is still accurate.

Callers don't need changes. PackDialog builds PackOptions without the new property and gets the default. The tests that pack with LocalSource never hit the non-seekable path, because local file streams seek. They keep passing unchanged, and the directory layout beside the archive is unaffected, since the spool file only exists while one entry is being written.

A test should pin down the spool behaviour with a source whose OpenReadAsync wraps a stream reporting CanSeek false. Packing a file larger than a tiny limit, for example a MemoryBufferLimit of 1 and a few hundred bytes of content, must yield a TAR whose entry round-trips byte for byte, and no ".neotmp.buf" file may remain afterwards. A second case with a limit of zero and an empty file checks the degenerate path. A cancelled run with a large non-seekable file should leave neither the archive, the temp file, nor the spool file behind.

@@ -31,6 +31,12 @@
     /// into place.
     /// </summary>
     public bool MoveToArchive { get; init; } = false;
+    /// <summary>
+    /// Only for Tar and TarGz: a non-seekable source file is buffered before it is written, since
+    /// the entry length must be known. Up to this many bytes stay in memory; a larger file goes to
+    /// a spool file beside the archive, deleted afterwards. Zero or less spools every such file.
+    /// </summary>
+    public long MemoryBufferLimit { get; init; } = 64L * 1024 * 1024;
 }
 
 /// <summary>
@@ -74,6 +80,8 @@
             // leaves a partial archive under the final name, and an existing archive stays until
             // the move.
             var temp = archivePath + ".neotmp";
+            // Spool file for large non-seekable tar entries, on the same volume as the archive.
+            var spool = temp + ".buf";
             try
             {
                 if (options.Format == PackFormat.GZip)
@@ -156,25 +164,19 @@
                             tracker.Current = it.RelativePath;
                             await using var src = await source.OpenReadAsync(it, ct).ConfigureAwait(false);
                             // Länge muss bekannt sein: bei nicht seekbaren Quellen (FTP) ggf. zwischenpuffern
-                            Stream entrySource = src;
-                            MemoryStream? buffer = null;
-                            // A non-seekable source is read fully into memory first, so a large
-                            // file costs its whole size in RAM. Its bytes are only reported once
-                            // the tar writer reads the buffer.
-                            if (!src.CanSeek)
-                            {
-                                buffer = new MemoryStream();
-                                await src.CopyToAsync(buffer, ct).ConfigureAwait(false);
-                                buffer.Position = 0;
-                                entrySource = buffer;
-                            }
+                            // A non-seekable source is copied first: up to MemoryBufferLimit bytes in
+                            // RAM, anything larger in the spool file, which is deleted when the copy
+                            // is disposed at the end of this iteration, also on failure. Its bytes
+                            // are only reported once the tar writer reads the copy.
+                            await using var buffer = src.CanSeek ? null
+                                : await BufferAsync(src, options.MemoryBufferLimit, spool, ct).ConfigureAwait(false);
+                            Stream entrySource = buffer ?? src;
                             // The wrapper reports bytes as the tar writer pulls the data, since no
                             // CopyAsync runs for tar entries.
                             var counting = new CountingStream(entrySource, tracker, ctl);
                             var tarEntry = new PaxTarEntry(TarEntryType.RegularFile, name)
                                 { ModificationTime = it.Modified, DataStream = counting };
                             await tar.WriteEntryAsync(tarEntry, ct).ConfigureAwait(false);
-                            buffer?.Dispose();
                             tracker.FilesDone++;
                             result.Files++;
                             result.Bytes += it.Size;
@@ -188,6 +190,7 @@
             finally
             {
                 if (File.Exists(temp)) File.Delete(temp);
+                if (File.Exists(spool)) File.Delete(spool);
             }
 
             // Reached only after a successful move, so sources are never deleted when packing
@@ -229,6 +232,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads a non-seekable source to its end and returns a seekable copy positioned at 0. Up to
+    /// limit bytes stay in memory; once more arrive, everything read so far moves to spoolPath and
+    /// the rest is appended there. The file is opened with DeleteOnClose, so disposing the returned
+    /// stream removes it; on failure the copy is disposed here.
+    /// </summary>
+    private static async Task<Stream> BufferAsync(Stream src, long limit, string spoolPath, CancellationToken ct)
+    {
+        var buffer = new byte[256 * 1024];
+        Stream copy = new MemoryStream();
+        var inMemory = true;
+        try
+        {
+            int n;
+            while ((n = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                if (inMemory && copy.Length + n > limit)
+                {
+                    var memory = copy;
+                    copy = new FileStream(spoolPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None,
+                        81920, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+                    inMemory = false;
+                    memory.Position = 0;
+                    await memory.CopyToAsync(copy, ct).ConfigureAwait(false);
+                    await memory.DisposeAsync().ConfigureAwait(false);
+                }
+                await copy.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+            }
+            copy.Position = 0;
+            return copy;
+        }
+        catch
+        {
+            await copy.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
     /// <summary>Zählt die beim Eintrag verbrauchten Bytes und reicht sie an den Fortschritt weiter.</summary>
     private sealed class CountingStream : Stream
     {
@@ -240,7 +281,7 @@
         public override bool CanRead => true;
         /// <summary>
         /// CanSeek and Length come from the wrapped stream, so the tar writer sees the real entry
-        /// size; for a non-seekable source that is the MemoryStream copy.
+        /// size; for a non-seekable source that is the buffered copy in memory or in the spool file.
         /// </summary>
         public override bool CanSeek => _inner.CanSeek;
         public override bool CanWrite => false;
